Tests can start a game from a hand-written PlayerPrefs file, but cannot check what the game itself keeps between sessions. Once commands have run, there is no way to look at what was stored or to reopen the game on the same file. Progress that must survive a restart can't be pinned down today. Examples are skins, race levels, play counts and tutorial flags. Tests need a way to read back a stored value after playing. They also need to start the program again as a returning player would, with the same prefs file and the same cohort and ad settings as before.

The test harness starts the program fresh for every `Play`. The constructor sets environment variables for the PlayerPrefs path, cohort, GDPR and rewarded-ad settings. It resets the engine, puts the game's static fields back to their first values, redirects the console and calls `Commands.Start()`. The PlayerPrefs path is either the one passed in, usually from `SavedPrefs`, or a new temp file named after a Guid. That path goes straight into `Environment.SetEnvironmentVariable` and is then forgotten. So is every other constructor argument.

This means a test can feed saved state in but can never look at saved state coming out. Tests already start from prefs such as `PLAYGAMES 14` or `RaceLevel {track}`. The reverse questions have no answer. Does a finished game raise the play count? Does a bought skin stay bought on the next launch? The only view a test has is the printed output, and that reflects in-memory state rather than what was written to disk. A value held only in a static field would pass any screen check, then vanish on a real restart.

I want two things. First, a way to read a key from the prefs file the current run uses. Second, a relaunch that starts the program again on that same file with the same settings. Both need the path and the original arguments, so I keep them. The four settings go in private readonly fields. The path goes in a public readonly `PrefsPath`, because a test may want to pass it to another `Play` or inspect it. The constructor computes the path once, assigns the field and hands it to `SetEnvironmentVariable`. This gives exactly the same environment as today: with `prefs: null` it is still a fresh temp file, and with a given path it is that path.

I considered letting tests write `new Play(prefs: play.PrefsPath, cohort: ...)` themselves. The trouble is repeating every setting. Forget `rewardedAvailable: "0"` in a ad-less test and the relaunched game quietly behaves differently. A `Relaunch()` method that returns `new Play(cohort, gdpr, rewardedAvailable, rewardedWatched, PrefsPath)` keeps the session's identity in one place. Going through the constructor matters too. It is the only route that resets `EngineHost` and the statics. A relaunch has to be a cold start on warm storage, not a continuation of the same run. One consequence is that the constructor redirects the console to the new instance's writer, so the old `Play` stops receiving output. The doc comment says the old instance is finished and commands go through the returned one.

For reading values, the only format in sight is the one `SavedPrefs` writes. It takes "KEY VALUE" lines and turns spaces into tabs, and its comment says a saved game looks the same. So the reader splits each line of `File.ReadAllLines(PrefsPath)` on the first tab only, with a count of 2, and returns the part after it for the matching key. Splitting on the first tab only keeps any tab inside a value intact. There are three no-match cases: a missing file, a missing key and a line without a tab. All of them return null, so a test can assert that a key was never written. For a fresh `Play()` with no prefs argument, the file probably does not exist until the game saves, hence the `File.Exists` check rather than letting `ReadAllLines` throw.

Here is an example. Take `new Play(prefs: Play.SavedPrefs("PLAYGAMES 14\n"))`, then `Saved("PLAYGAMES")` before any play. The file holds "PLAYGAMES\t14\n", so the result is "14". `Saved("RaceLevel")` on the same file gives null. After `play.Game()`, the read reflects whatever the engine has written to the file by then. Whether the PlayerPrefs engine writes on every set or only on save still has to be checked. A test that needs the on-disk view right after a game may need the game to reach its own save point first.

The second example is `new Play(rewardedAvailable: "0")` followed by `Relaunch()`. Today there is nothing equivalent. With the new method, the returned instance sets `VOODOO_REWARDED_AVAILABLE` to "0" again and sets `PLAYERPREFS_PATH` to the same temp file. The statics are back to their initial values, and the game starts at its ready screen having read the earlier session's prefs.

The class comment currently says each test gets a new PlayerPrefs file and says nothing of reading it back or reusing it. That stays true for the constructor, but it no longer covers everything the harness does, so I extend it to mention reading stored values and relaunching on the same file. No existing member changes shape. The constructor keeps its parameter names, defaults and order. `Do`, `Screen`, `SavedPrefs`, `StartRun` and `Game` stay as they are, so calls like `new Play(prefs: prefs)` or `Play.SavedPrefs("")` behave as before.

Tests built on this should pin three things. A value set during play appears through `Saved` under its key. A relaunch keeps that value while static state is reset. The relaunched game keeps the cohort and ad settings of the first session.

@@ -10,12 +10,17 @@
 
 /// <summary>
 /// A fresh start of the program for each test (new PlayerPrefs file, settings, engine and the game's
-/// static state), then the player's commands through host/, returning what they print.
+/// static state), then the player's commands through host/, returning what they print. What the game stores
+/// can be read back from its PlayerPrefs file, and the program can be started again on that same file.
 /// </summary>
 public sealed class Play
 {
     static readonly Dictionary<FieldInfo, object> initialStatics = new Dictionary<FieldInfo, object>();
     readonly StringWriter output = new StringWriter();
+    readonly string cohort, gdpr, rewardedAvailable, rewardedWatched;
+
+    /// <summary>The PlayerPrefs file this run reads and writes; a relaunch keeps it.</summary>
+    public readonly string PrefsPath;
 
     /// <summary>The game's static state as a fresh program has it, put back before each test.</summary>
     static Play()
@@ -35,7 +40,12 @@
 
     public Play(string cohort = null, string gdpr = null, string rewardedAvailable = null, string rewardedWatched = null, string prefs = null)
     {
-        Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefs ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs"));
+        this.cohort = cohort;
+        this.gdpr = gdpr;
+        this.rewardedAvailable = rewardedAvailable;
+        this.rewardedWatched = rewardedWatched;
+        PrefsPath = prefs ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+        Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", PrefsPath);
         Environment.SetEnvironmentVariable("VOODOO_COHORT", cohort);
         Environment.SetEnvironmentVariable("VOODOO_GDPR", gdpr);
         Environment.SetEnvironmentVariable("VOODOO_REWARDED_AVAILABLE", rewardedAvailable);
@@ -59,12 +69,35 @@
 
     public string Screen() { return Do("screen"); }
 
+    /// <summary>
+    /// Starts the program again on the same PlayerPrefs file with the same settings, as a player reopening the
+    /// game would. This Play is done with after it: further commands go through the returned one.
+    /// </summary>
+    public Play Relaunch()
+    {
+        return new Play(cohort, gdpr, rewardedAvailable, rewardedWatched, PrefsPath);
+    }
+
     /// <summary>A PlayerPrefs file holding the given "KEY VALUE" lines, as a saved game would.</summary>
     public static string SavedPrefs(string lines)
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
         File.WriteAllText(path, lines.Replace(' ', '\t'));
         return path;
+    }
+
+    /// <summary>The value stored under the key in this run's PlayerPrefs file, or null when it holds none.</summary>
+    public string Saved(string key)
+    {
+        if (!File.Exists(PrefsPath))
+            return null;
+        foreach (string line in File.ReadAllLines(PrefsPath))
+        {
+            string[] parts = line.Split(new[] { '\t' }, 2);
+            if (parts.Length == 2 && parts[0] == key)
+                return parts[1];
+        }
+        return null;
     }
 
     /// <summary>From the ready screen into play, past the first play's tutorial.</summary>
